The direction-prompt fight is awkward to tune. Only the number of rounds stands at the top; answer times, the generate delay, move lengths, effect times and the prompts' spacing and tween speeds are bare numbers spread through the set-up code. The fighters' moves are worse: hits and blows pair names with effects by array position, and every clip shares one length and one effect time. We want these values together at the top, with each move described in full on its own and able to have its own timing. The fight must play exactly as it does today.

The file's job is to describe the fight's content, and much of that content is numbers and names that somebody will want to adjust by playing. At the moment only FightRounds is presented that way, as a commented constant at the head of the class. Everything else of the same nature sits where it happens to be consumed: 5f and 3f on the InputState, 1f on the GenerateState, and further down 80f, 240f, 0.3f, 0.2f and 1.2f in the prompts' column.

The moves are the harder part to read. The hits array holds five effect names and the loop beside it runs from 1 to 5, building the state name from the index and fetching the effect with hits[i - 1]. The blows do the same with three names and a loop to 3. To learn what Wrong2 plays, I have to do the index arithmetic, and adding or reordering a kind means keeping an array, a loop bound and an offset in step by hand.

There is also a limit on what can be expressed. FightMove fixes clip.length at 1f and the effect's time at 0.5f, so all eleven moves have the same rhythm. If a fall ought to last longer than a punch, no single place can say so; the method's signature would have to grow, and the two loops would then need yet more parallel arrays to feed it.

So I want a table with one row per move: its name, its clip's length, its effect, the time of that effect and the event that ends it. A small private nested class with readonly fields is enough to hold a row. It keeps to the plain style of the surrounding code, and the constructor makes sure that no row can omit a value.

I consider simply adding optional length and effect-time parameters to FightMove and keeping the loops. That would serve JuggleDroop, Celebrate and Reload, which have their own calls, but the hits and blows would still share whatever their loop passes. I also consider reading the fight's values from an external data file. That brings parsing and a failure mode of its own for a handful of values that only change along with the code, so constants and a static array suit it better.

The two end events deserve names as well. OnAnimationComplete ends the hits, the blows and the last fall, while OnResultAnimated ends the celebration and the reload. They now appear as repeated literals; with eleven full rows they would be repeated eleven times, and a slip in one of them would probably leave the state machine waiting at the end of that move. Two constants keep the rows short and the spelling in one place.

Order matters a little. The present code adds Idle, then Correct1 to Correct5, Wrong1 to Wrong3, JuggleDroop, Celebrate and Reload, and lastly the TriggerIdle transition. I do not know that the animator cares about the order, though the first state added is probably the one it starts in, so I keep Idle ahead of the loop and list the rows in exactly the present sequence.

Taking Correct3 as an example: today i is 3, the state is "Correct3", hits[2] gives "Correct3Landing1", the effect event is at 0.5 and OnAnimationComplete at 1. From the table, the row carries "Correct3", 1f, "Correct3Landing1", 0.5f and the same end event, so the clip receives the same two events in the same order, and the transition is still named "TriggerCorrect3".

Reload is the edge case, since it has no effect. Today it passes null and FightMove skips the PlayEffect event. Its row keeps null for the effect and the same check stays in FightMove, so its clip still holds only the end event, at 1. The effect time in that row is 0f and is never read, and the comment on the class says that null means no effect.

The prompts' column has the same trouble in a smaller form. The slot's height is worked out as 240f - i * step, and then the slide's end is worked out again as the slot's position plus a downward step. Both express one idea, that a slide goes from one slot to the next. A helper that gives the position of a slot by index lets the slot use index i and the slide run from i to i + 1, which says that directly.

In numbers, the slots stand at 240, 160, 80 and 0 today. The third slide, i equal to 2, runs from 80 to 80 plus -80, which is 0. With the helper it runs from the position of slot 2, 80, to that of slot 3, 0. All of these are small whole numbers that a float holds exactly, so the two ways of computing them agree with no rounding. The yOffset stays the negated step, -80.

I leave the number of arrows alone. The array of four is not a matter of taste: the InstructionPanel receives the arrows and the tweens, and the indices 2 and 3 used for the last slide and the frame depend on that count. Offering it as a tunable constant would suggest a freedom that probably does not exist, whereas distances, durations and the scale can be changed without altering the structure.

Nothing outside should notice. SetUpFight is registered for the GameController type in the table of scene builders, and neither its name nor its signature changes. FightMove takes a row in place of three strings, but it is private; other parts of the partial class could in principle call it, which a build settles at once. The new names all begin with Fight to stay clear of the other games' helpers. The comments that speak of a one-second clip and of an effect halfway must go, because those facts now belong to the rows.

A test should pin down the equivalence rather than the layout of the table: that the fighters have eleven moves besides Idle, each reached by its trigger; that each clip is one second long with its end event at 1; that ten of them send PlayEffect at 0.5 with the present names, and Reload does not. For the prompts, it should check the four slot heights, the three slides' ends, the durations 0.3 and 0.2, and the offset of -80. One further check is worth having, that each effect in the table names a field of DDRParticleEffectsController, since those names remain plain strings.

@@ -5,11 +5,65 @@
 // The direction-prompt fight's content (GameController, episodes 2 and 4): the state machine and its
 // eight states, two pads, the HUD with the prompts, the health bar, the timer bar and the pause
 // button, the fighters' and the camera's animators, the moves' particle effects, and the music and
-// effects players.
+// effects players. What there is to tune (times, distances, the fighters' moves) stands first.
 public static partial class MiniGameScenes
 {
     // Correct rounds to win.
     private const int FightRounds = 5;
+
+    // InputState's durations and GenerateState's delay, in seconds.
+    private const float FightInputDuration = 5f;
+    private const float FightFastestDuration = 3f;
+    private const float FightGenerateDelay = 1f;
+
+    // The prompts' column: the height of its first slot and the distance down to the next; the
+    // seconds that a slide to the next slot and the frame's growth take, and the size it grows to.
+    private const float FightPromptTop = 240f;
+    private const float FightPromptStep = 80f;
+    private const float FightPromptSlideTime = 0.3f;
+    private const float FightPromptGrowTime = 0.2f;
+    private const float FightPromptGrowScale = 1.2f;
+
+    // The events that end a move's clip: a round's move, and the result's.
+    private const string FightMoveEnd = "OnAnimationComplete";
+    private const string FightResultEnd = "OnResultAnimated";
+
+    // The fighters' moves, in the order their states are added: a hit (five kinds), a blow taken
+    // (three), the last fall; then the celebration or the reload.
+    private static readonly FightMoveEntry[] FightMoveList =
+    {
+        new FightMoveEntry("Correct1", 1f, "Correct1Head", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Correct2", 1f, "Correct2HitBody", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Correct3", 1f, "Correct3Landing1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Correct4", 1f, "Correct4Hit1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Correct5", 1f, "Correct5Hit1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Wrong1", 1f, "Wrong1Body1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Wrong2", 1f, "Wrong2Hit1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Wrong3", 1f, "Wrong3Hit1", 0.5f, FightMoveEnd),
+        new FightMoveEntry("JuggleDroop", 1f, "JuggleDropDizzy", 0.5f, FightMoveEnd),
+        new FightMoveEntry("Celebrate", 1f, "CelebrateHit1", 0.5f, FightResultEnd),
+        new FightMoveEntry("Reload", 1f, null, 0f, FightResultEnd),
+    };
+
+    // One of the fighters' moves: a state whose clip, of the given length, plays its effect (null
+    // for none) at effectTime and sends endEvent at its end. Times are in seconds.
+    private sealed class FightMoveEntry
+    {
+        public readonly string name;
+        public readonly float length;
+        public readonly string effect;
+        public readonly float effectTime;
+        public readonly string endEvent;
+
+        public FightMoveEntry(string name, float length, string effect, float effectTime, string endEvent)
+        {
+            this.name = name;
+            this.length = length;
+            this.effect = effect;
+            this.effectTime = effectTime;
+            this.endEvent = endEvent;
+        }
+    }
 
     static partial void SetUpFight(MiniGameScene scene)
     {
@@ -42,10 +96,10 @@
         InputState input = machine.gameObject.AddComponent<InputState>();
         Set(input, "joypadLeft", left);
         Set(input, "joypadRight", right);
-        Set(input, "inputDuration", 5f);
-        Set(input, "fastestDuration", 3f);
+        Set(input, "inputDuration", FightInputDuration);
+        Set(input, "fastestDuration", FightFastestDuration);
         GenerateState generate = machine.gameObject.AddComponent<GenerateState>();
-        Set(generate, "delay", 1f);
+        Set(generate, "delay", FightGenerateDelay);
         machine.stateObjects = new[]
         {
             FightState(DDRStateMachine.GameStates.Initialize, machine.gameObject.AddComponent<InitializeState>()),
@@ -64,10 +118,8 @@
         Set(game, "animController", animations);
     }
 
-    // The fighters' moves: a hit (five kinds), a blow taken (three), the last fall, each ending in
-    // OnAnimationComplete; then the celebration or the reload, ending in OnResultAnimated; then idle.
-    // Halfway, a move's clip plays its effect, a particle system that DDRParticleEffectsController (on
-    // the fighters) names.
+    // The fighters' states: idle, each move of FightMoveList, and the way back to idle. A move's
+    // effect is a particle system that DDRParticleEffectsController (on the fighters) names.
     private static void FightMoves(Animator fighters)
     {
         DDRParticleEffectsController effects = fighters.gameObject.AddComponent<DDRParticleEffectsController>();
@@ -76,43 +128,34 @@
             field.SetValue(effects, Plain<ParticleSystem>(fighters.gameObject, field.Name));
         }
         fighters.AddState("Idle", null);
-        string[] hits = { "Correct1Head", "Correct2HitBody", "Correct3Landing1", "Correct4Hit1", "Correct5Hit1" };
-        for (int i = 1; i <= 5; i++)
-        {
-            FightMove(fighters, "Correct" + i, "OnAnimationComplete", hits[i - 1]);
-        }
-        string[] blows = { "Wrong1Body1", "Wrong2Hit1", "Wrong3Hit1" };
-        for (int i = 1; i <= 3; i++)
-        {
-            FightMove(fighters, "Wrong" + i, "OnAnimationComplete", blows[i - 1]);
-        }
-        FightMove(fighters, "JuggleDroop", "OnAnimationComplete", "JuggleDropDizzy");
-        FightMove(fighters, "Celebrate", "OnResultAnimated", "CelebrateHit1");
-        FightMove(fighters, "Reload", "OnResultAnimated", null);
+        foreach (FightMoveEntry move in FightMoveList)
+        {
+            FightMove(fighters, move);
+        }
         fighters.AddTransition("TriggerIdle", "Idle");
     }
 
-    // A state reached by "Trigger" + its name, whose one-second clip plays its effect (if any) at
-    // half a second and sends the event at its end.
-    private static void FightMove(Animator fighters, string move, string endEvent, string effect)
+    // Adds the move's state, reached by "Trigger" + its name, and its clip with the events of its
+    // effect (if any) and of its end.
+    private static void FightMove(Animator fighters, FightMoveEntry move)
     {
         AnimationClip clip = new AnimationClip();
-        clip.name = move;
-        clip.length = 1f;
-        if (effect != null)
+        clip.name = move.name;
+        clip.length = move.length;
+        if (move.effect != null)
         {
             AnimationEvent play = new AnimationEvent();
             play.functionName = "PlayEffect";
-            play.stringParameter = effect;
-            play.time = 0.5f;
+            play.stringParameter = move.effect;
+            play.time = move.effectTime;
             clip.AddEvent(play);
         }
         AnimationEvent end = new AnimationEvent();
-        end.functionName = endEvent;
+        end.functionName = move.endEvent;
         end.time = clip.length;
         clip.AddEvent(end);
-        fighters.AddState(move, clip);
-        fighters.AddTransition("Trigger" + move, move);
+        fighters.AddState(move.name, clip);
+        fighters.AddTransition("Trigger" + move.name, move.name);
     }
 
     private static AbstractStateMachine.State FightState(DDRStateMachine.GameStates id, MonoBehaviour state)
@@ -163,32 +206,37 @@
     // the column slides on.
     private static void Prompts(InstructionPanel panel)
     {
-        const float step = 80f;
         UISprite[] arrows = new UISprite[4];
         TweenPosition[] slides = new TweenPosition[arrows.Length - 1];
         for (int i = 0; i < arrows.Length; i++)
         {
             GameObject slot = Plain<Transform>(panel.gameObject, "slot" + i).gameObject;
-            slot.transform.localPosition = new Vector3(0f, 240f - i * step, 0f);
+            slot.transform.localPosition = FightPromptSlot(i);
             arrows[i] = Sprite(slot, "arrow", "Arrow");
             if (i < slides.Length)
             {
-                slides[i] = Tween<TweenPosition>(slot, 0.3f);
-                slides[i].from = slot.transform.localPosition;
-                slides[i].to = slot.transform.localPosition + new Vector3(0f, -step, 0f);
+                slides[i] = Tween<TweenPosition>(slot, FightPromptSlideTime);
+                slides[i].from = FightPromptSlot(i);
+                slides[i].to = FightPromptSlot(i + 1);
             }
         }
         slides[2].onFinished.Add(new EventDelegate(panel, "InstructionMovementComplete"));
-        TweenScale scaler = Tween<TweenScale>(arrows[3].transform.parent.gameObject, 0.2f);
+        TweenScale scaler = Tween<TweenScale>(arrows[3].transform.parent.gameObject, FightPromptGrowTime);
         scaler.from = Vector3.one;
-        scaler.to = Vector3.one * 1.2f;
+        scaler.to = Vector3.one * FightPromptGrowScale;
         scaler.onFinished.Add(new EventDelegate(panel, "MoveToNextInstruction"));
 
         Set(panel, "instructions", arrows);
         Set(panel, "tweens", slides);
         Set(panel, "scaler", scaler);
-        Set(panel, "yOffset", -step);
+        Set(panel, "yOffset", -FightPromptStep);
         Get<UISprite>(panel, "instructionPanel").spriteName = "InstructionBackground";
+    }
+
+    // Where a slot of the prompts' column stands, counted from the top.
+    private static Vector3 FightPromptSlot(int index)
+    {
+        return new Vector3(0f, FightPromptTop - index * FightPromptStep, 0f);
     }
 
     // A tween as the editor leaves one that the code plays: switched off.
